Resetting the battle UI names is meant to return every pooled object, but a critical sprite claimed without a floating text stays claimed through DeActiveAll, so the pool shrinks until it has none left to give. A critical sprite that was destroyed while on loan is worse: its slot is never refilled, and handing it back throws. DeActiveAll should take back every critical sprite still on loan, including ones a caller holds on its own. A destroyed sprite should neither break the reset nor be handed out again, and the next Initialize should replace it.

DeActiveAll hides the name plates and releases the floating texts, and it stops there. A critical sprite gets back to its pool only because the text holding it releases it. GetCriticalImg is public, though, and its own comment admits that a sprite claimed without being attached to a text stays claimed. Nothing in the reset looks at the critical pool, so such a slot is lost for as long as the form lives.

The second gap concerns sprites that no longer exist. While on loan a sprite can sit under some other object, and if that object is destroyed the sprite goes with it. The slot wrapper is a plain C# object, so it survives. Initialize tests only whether the wrapper is null, sees a live one and leaves the dead sprite in place. Release has the opposite trouble: it clears Active first and then reads CriticalImg.transform, which throws on a destroyed sprite. By then the slot already counts as free, so a later claim can receive it.

Take three slots claimed on their own. Today all three still have Active set to true after DeActiveAll. With a pass over the critical pool at the end of the reset, all three end with Active false and their sprites back under the pool root at the origin. I run that pass after the texts deliberately: attached sprites have been handed back by then, so checking Active leaves exactly the stray ones, and no text is left pointing at a sprite pulled from under it.

Now take one slot whose sprite was destroyed while attached to a text. Today the text's release reaches CriticalImg_Info.Release, Active becomes false, and the next line throws, so DeActiveAll stops partway through the texts. With the new order Release notices the missing sprite first and returns, the reset carries on, and the slot keeps Active true. The following Initialize finds the wrapper's CriticalImg null and builds a new entry, whose Active is false by default.

Keeping a dead slot claimed may look odd, but I prefer it to clearing the flag and teaching every claim to recognise dead sprites. Claimed already means not to be handed out, which is the right state for a slot with nothing in it, and it needs no further flag. Rebuilding inside Release would be another route, but the wrapper keeps no prefab, while Initialize loads one on each call anyway. Several stages call DeActiveAll and then Initialize, so repair at that point fits how the form is used.

Someone holding a sprite of their own across a reset will notice the difference: DeActiveAll now moves it back to the pool root and frees it for others. That is what a reset of the whole form should mean, and attached sprites are already treated this way. A caller that wants one afterwards has to claim again. Live sprites that are on loan when Initialize runs alone are left as they are, since only a null wrapper or a destroyed sprite triggers a rebuild.

One case remains outside this. A sprite destroyed while its slot is free would still have Active false and could be claimed before the next Initialize. A free sprite sits under the form's own floating-text root, so it probably dies only together with that root, when the rest of the pool is gone as well. Three comments also stop being true and need to follow the behaviour: the ones on Initialize, DeActiveAll and GetCriticalImg. The one on Release should explain why a dead slot stays claimed.

A test should claim a sprite on its own, call DeActiveAll, and check that Active is false and the parent is the pool root. Another should destroy a claimed sprite immediately, call DeActiveAll without an exception, check that the slot is still claimed, then call Initialize and expect a live sprite in a free slot. Running both with the sprite attached to a text as well covers the path through the text's own release. An untouched live slot should keep the same wrapper after a second Initialize.

@@ -54,9 +54,10 @@
 	}
 	
 	/// <summary>
-	/// Only null slots get a new instance, so calling this again reuses the existing objects and
-	/// just re-runs UIName.Initialize on every name plate; new name plates start hidden. The
-	/// floating-text and critical prefabs are loaded once per call and cloned into each empty slot.
+	/// Only null slots, and critical slots whose sprite has been destroyed, get a new instance, so
+	/// calling this again reuses every other object and just re-runs UIName.Initialize on every
+	/// name plate; new name plates start hidden. The floating-text and critical prefabs are loaded
+	/// once per call and cloned into each slot that needs one.
 	/// </summary>
 	public void Initialize()
 	{
@@ -127,15 +128,18 @@
 		GameObject load2Obj = Teldetec.Memory.ResourceCache.LoadFromResources("Mobile/UI/Prefabs/Sprite_Critical") as GameObject;
 		for( int i = 0; i < MaxCriticalImgCount; i ++ )
 		{
-			if( _CriticalImg[i] == null )
+			// The slot object outlives its sprite, so a sprite destroyed while it was on loan has
+			// to be checked for separately.
+			if( _CriticalImg[i] == null || _CriticalImg[i].CriticalImg == null )
 				_CriticalImg[i] = new CriticalImg_Info(load2Obj, _Parent_FloatingText);
 		}
 	}
 	
 	/// <summary>
 	/// Name plates are re-initialised and hidden. Floating texts are released, which also returns
-	/// any critical sprite attached to them; critical sprites that are not attached to a text are
-	/// not touched here.
+	/// any critical sprite attached to them. Critical sprites still claimed after that were taken
+	/// without a text, and they are released last; whoever holds one must claim again after the
+	/// reset.
 	/// </summary>
 	public void DeActiveAll()
 	{
@@ -171,6 +175,15 @@
 			if( _FloatingText[i] != null )
 			{
 				_FloatingText[i].Release();
+			}
+		}
+		
+		// Attached sprites are back by now, so only the ones claimed on their own are left.
+		for( int i = 0; i < MaxCriticalImgCount; i ++ )
+		{
+			if( _CriticalImg[i] != null && _CriticalImg[i].Active == true )
+			{
+				_CriticalImg[i].Release();
 			}
 		}
 	}
@@ -237,9 +250,9 @@
 	}
 
 	/// <summary>
-	/// Active is cleared only by CriticalImg_Info.Release, and that is called from
-	/// FloatingText_Info.Release, so a sprite claimed here without being attached to a text stays
-	/// claimed.
+	/// Active is cleared only by CriticalImg_Info.Release. FloatingText_Info.Release calls it for
+	/// an attached sprite; a sprite claimed here without being attached to a text stays claimed
+	/// until DeActiveAll takes it back.
 	/// </summary>
 	public CriticalImg_Info GetCriticalImg()
 	{
@@ -380,10 +393,14 @@
 		
 		/// <summary>
 		/// Returns the sprite to its pool by clearing Active and moving it back to the pool root at
-		/// the origin.
+		/// the origin. If the sprite has been destroyed there is nothing to return, so the slot
+		/// stays claimed and is not handed out again until Initialize replaces it.
 		/// </summary>
 		public void Release()
 		{
+			if( CriticalImg == null )
+				return;
+			
 			Active = false;
 			CriticalImg.transform.parent = _parent;
 			CriticalImg.transform.localPosition = Vector3.zero;
